Strike-outs, highlights, text replacements and text redactions imported from a PDF land in the wrong place when the page's MediaBox does not start at 0,0. The quadrilaterals are flipped using the page height alone, so every box is off by the corner's offset, and the character selection made from those boxes can miss the marked text or pick other text. Wanted: line boxes, start index, text length and selected text that match what was marked on such pages, including when the annotation does not name its page. Pages that start at 0,0 must import exactly as today.

GetLinesFromQuadPoints takes the bounding box of each quadrilateral and converts it from PDF user space, where y grows upward, to a space whose origin is the top-left corner. It does so with a single number, the page height: y becomes pageHeight minus the largest y of the quad, and x is copied unchanged. That is right only if the lower-left corner of the page is the point 0,0 in user space.

PDF gives no such promise. A MediaBox is four coordinates, and the first two can be anything, including negative values. Pages cut out of larger sheets or produced by imposition tools are typical cases. QuadPoints are written in the same user space, so they carry the offset with them, while a height of 792 says nothing about where the page begins. The missing piece is the corner, on both axes.

Take a page with MediaBox 20, 100, 632, 892, whose height is 792, and a quad running from x 92 to 220 and y 800 to 812. The mark sits 72 units from the left edge and 80 from the top. The present arithmetic gives x 92 and y 792 minus 812, which is -20: a box above the page and 20 units too far right. Width 128 and height 12 are correct, because differences cancel the offset. With the corner subtracted first, x is 92 minus 20, so 72, and y is 792 minus 712, so 80.

The damage goes beyond drawing. PopulateTextSelection hands the same boxes to the finder as rectangles, on the assumption that they share a space with the page's character rectangles. At y -20 the finder probably matches nothing; with a negative corner the box slides down the page instead and may well cover a different line of text. For a text redaction or a strike-out, quietly attaching the wrong words is worse than attaching none. All four kinds of text converter (delete, highlight, replace and redaction) derive from this class, so one correction here reaches them all.

So the converter needs the lower-left corner of the MediaBox. The comment's page data supplies a height, and I do not want to assume that it also carries a corner, or alter a type that other import code probably shares. The PDF itself has the answer, and both the reader and the annotation dictionary are already at hand in PopulatePdfCommentData. I therefore pass the reader down and resolve the corner next to the flip that uses it.

The cheapest route to the page is the annotation's own P entry, which refers to the page dictionary. It is optional, though, and plenty of producers leave it out, so relying on it alone would keep the fault for those files. When it is absent I go through the reader's pages and look for the one whose Annots array holds this very dictionary. A page number taken from the comment or page data would be shorter, but whether that number counts from zero or one would have to be checked first, and an error there would silently borrow a neighbouring page's corner. Searching by identity avoids the question.

That search compares references, which works when the reader hands back the same object each time it resolves an indirect reference. A reader opened in partial mode may not do so, and whether this import ever opens one still has to be checked. If no page is found, the corner falls back to 0,0, which is the result the present arithmetic gives, so nothing gets worse. The search costs a walk over the pages' annotations, but only for annotations that have QuadPoints and no P entry, and I accept that for correct positions.

MediaBox is also an inheritable attribute: a page may leave it to an ancestor in the page tree. The lookup therefore climbs through Parent until it meets a usable array. A damaged file could contain a Parent cycle, so the climb stops after a fixed 64 levels, far more than a sane page tree needs, and uses 0,0. An array with fewer than four entries is passed over in the same way.

The two corners of a PDF rectangle may be written in either order, so reading the first two numbers directly would be wrong for a box stored as 632, 892, 20, 100. iTextSharp's PdfReader.GetNormalizedRectangle sorts the coordinates, and its Left and Bottom are then the values I need. I keep to MediaBox and leave CropBox alone, since the height in use probably comes from the MediaBox too, and mixing two boxes would create a new offset.

For a page starting at 0,0 the subtraction is of zero, so the result is identical: a quad from x 72 to 200 and y 700 to 712 at height 792 still gives 72, 80, 128 and 12. An annotation without QuadPoints still yields null before any page lookup takes place, and an empty array still yields an empty list, so the existing check in PopulatePdfCommentData keeps its meaning.

One assumption deserves a check before release: that the character rectangles are measured from the page's top-left corner and not from the user-space origin. The existing comment calls them top-left coordinates, and a rectangle space that ignored the corner would hardly merit that name, so this is probably so. The common fields that base population fills may have a similar offset in their own rectangle; that belongs to the base class and should be looked at separately.

Tests should pin down the shifted page above with a P entry, the same page without one, a MediaBox held only by the parent node, a box with swapped corners, and a negative corner. Each should expect x 72 and y 80 for a suitably shifted quad, and at least one should assert the selected text as well as the geometry. A plain 0,0 page belongs beside them to show that ordinary documents import unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for converters that mark text, such as strike-out and text redaction. After the common
  * fields are filled, it sets thickness to 2 and turns each QuadPoints quadrilateral into a
- * top-left-origin line box. It then asks a PdfTextSelectionFinder which page characters those
+ * line box measured from the top-left corner of the page, allowing for a MediaBox that does not
+ * start at 0,0. It then asks a PdfTextSelectionFinder which page characters those
  * boxes cover. The resulting start index, length and text go into the comment data, together with
  * a single line group holding all the boxes. Finders are cached per converter instance and keyed
  * by page index.
@@ -17,6 +18,12 @@
 {
     public abstract class TextBasedAnnotationConverter : PdfAnnotationToCommentDtoConverter
     {
+        /// <summary>
+        /// Limit on the climb through Parent entries, so a damaged page tree with a cycle cannot
+        /// hang the import.
+        /// </summary>
+        private const int MaxPageTreeDepth = 64;
+
         /// <summary>
         /// Cached per instance and per page index, so repeated annotations on one page reuse the
         /// finder instead of rebuilding it.
@@ -35,7 +42,7 @@
             // finished.
             pdfCommentData.thickness = 2;
 
-            var lines = GetLinesFromQuadPoints(annotation, pdfCommentData.pageData.height);
+            var lines = GetLinesFromQuadPoints(reader, annotation, pdfCommentData.pageData.height);
 
             // When there are no QuadPoints, or an empty list, the selection fields and lineGroups
             // stay unset.
@@ -47,13 +54,24 @@
         }
 
         /// <summary>
-        /// Each quad becomes its bounding box, with y flipped. For example, x from 72 to 200 and y
-        /// from 700 to 712 on a page of height 792 give x 72, y 80, width 128 and height 12.
+        /// Each quad becomes its bounding box, relative to the page corner and with y flipped. For
+        /// example, x from 72 to 200 and y from 700 to 712 on a page of height 792 that starts at
+        /// 0,0 give x 72, y 80, width 128 and height 12. On a page of the same height that starts
+        /// at 20,100, x from 92 to 220 and y from 800 to 812 give the same box.
         /// </summary>
-        private static List<Line> GetLinesFromQuadPoints(PdfDictionary annotation, float pageHeight)
+        private static List<Line> GetLinesFromQuadPoints(
+            PdfReader reader,
+            PdfDictionary annotation,
+            float pageHeight)
         {
             var quadPointsArray = annotation.GetAsArray(PdfCustomName.QuadPoints);
-            return quadPointsArray != null ? quadPointsArray.GetQuadPoints().Select(quadPoint =>
+            if (quadPointsArray == null)
+            {
+                return null;
+            }
+
+            var pageOrigin = GetPageOrigin(reader, annotation);
+            return quadPointsArray.GetQuadPoints().Select(quadPoint =>
             {
                 var rightMostPoint = quadPoint.Max(p => p.x);
                 var bottomMostPoint = quadPoint.Max(p => p.y);
@@ -62,12 +80,60 @@
 
                 return new Line
                 {
-                    x = leftMostPoint,
-                    y = pageHeight - bottomMostPoint,
+                    x = leftMostPoint - pageOrigin.X,
+                    y = pageHeight - (bottomMostPoint - pageOrigin.Y),
                     width = rightMostPoint - leftMostPoint,
                     height = bottomMostPoint - topMostPoint
                 };
-            }).ToList() : null;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lower-left corner of the MediaBox of the annotated page, in PDF user space. Falls back
+        /// to 0,0 when the page or its MediaBox cannot be found.
+        /// </summary>
+        private static PointF GetPageOrigin(PdfReader reader, PdfDictionary annotation)
+        {
+            // The P entry is optional, so the page may have to be searched for.
+            var node = annotation.GetAsDict(PdfName.P) ?? FindAnnotatedPage(reader, annotation);
+
+            // MediaBox is inheritable and may be held by an ancestor in the page tree.
+            for (var depth = 0; node != null && depth < MaxPageTreeDepth; depth++)
+            {
+                var mediaBox = node.GetAsArray(PdfName.MEDIABOX);
+                if (mediaBox != null && mediaBox.Size >= 4)
+                {
+                    // The two corners may be stored in either order.
+                    var box = PdfReader.GetNormalizedRectangle(mediaBox);
+                    return new PointF(box.Left, box.Bottom);
+                }
+
+                node = node.GetAsDict(PdfName.PARENT);
+            }
+
+            return PointF.Empty;
+        }
+
+        /// <summary>
+        /// Finds the page whose Annots array holds the given annotation, or null if there is none.
+        /// </summary>
+        private static PdfDictionary FindAnnotatedPage(PdfReader reader, PdfDictionary annotation)
+        {
+            for (var pageNumber = 1; pageNumber <= reader.NumberOfPages; pageNumber++)
+            {
+                var page = reader.GetPageN(pageNumber);
+                var annotations = page != null ? page.GetAsArray(PdfName.ANNOTS) : null;
+                var count = annotations != null ? annotations.Size : 0;
+                for (var i = 0; i < count; i++)
+                {
+                    if (ReferenceEquals(annotations.GetAsDict(i), annotation))
+                    {
+                        return page;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void PopulateTextSelection(
@@ -76,8 +142,8 @@
             IEnumerable<Line> lines)
         {
             var textSelectionFinder = GetTextSelectionFinder(pdfPageData);
-            // The line boxes are already in top-left coordinates, the same space as the page
-            // data's character rectangles.
+            // The line boxes are already measured from the top-left corner of the page, the same
+            // space as the page data's character rectangles.
             var rectangles = lines.Select(line => new RectangleF(line.x, line.y, line.width, line.height));
             var textSelection = textSelectionFinder.FindTextSelection(rectangles);
             pdfCommentData.startIndex = textSelection.StartIndex;
